An image with one side set to Auto and the other fixed in pixels is measured at the wrong size. The Auto side always reports the image's own dimension, whatever the fixed side is, so the box no longer matches the shape of the picture and leaves blank bands around it. An Auto side can also come out as -1 when the drawable has no size of its own, for instance after the image memory is freed. Auto sides should keep the image's proportions against a fixed pixel side, and should never measure negative. Other unit combinations should measure as they do today.

GetIntrinsicSize decides the two sides independently. For an Auto width it takes Drawable.IntrinsicWidth whenever there is a drawable, and for an Auto height it takes Drawable.IntrinsicHeight under the same condition. Neither branch looks at what the other side is set to. The method's own summary spells out the consequence: a drawable 120 wide with Width Auto and Height Pixel 50 gives 120 by 50, however tall the drawable is.

That is a poor answer to the question Auto asks. Someone who fixes the height and leaves the width Auto wants the width that goes with that height. Take a drawable of 120 by 80 with Height Pixel 50. The present lines report 120 by 50. An ImageView with its default scale type fits the picture inside the box and keeps its shape, so it draws 75 by 50 and 45 of the 120 pixels stay blank. The mirrored case is just as wrong: with Width Pixel 60 and Height Auto the result is 60 by 80, while the picture only fills 60 by 40.

The second fault sits in the same two branches. The null check on Drawable is the only protection, yet a non-null drawable may have no intrinsic size, and Android reports that as -1. A plain colour drawable does this. So does the state that FreeImageMemory leads to, because it finishes with SetImageBitmap(null), and ImageView typically answers that by holding a bitmap drawable with no bitmap inside rather than no drawable at all. With both sides Auto the present code then returns -1 by -1, although the summary promises 0 when there is nothing to show.

I treat these as one problem, the measuring of an Auto side, and solve them together. A ratio computed from a -1 would be nonsense, so the proportional rule cannot be written safely without first deciding what an unknown dimension means. An unknown own dimension gives 0, which is already the documented answer for a view with no drawable, so measurement sees a single value for "no image" instead of two.

The obvious shortcut is to patch the result after both switches, once width and height are known. I don't like that, because by then a 0 could stand for a missing drawable, a Percentage side or an unlisted unit type, and the unit types would have to be inspected again anyway. Asking the question inside each Auto branch is clearer: the branch calls GetAutoWidth or GetAutoHeight, which reads the unit type of the opposite side directly from the measured control. The order of the two switches then stops mattering, which is useful since width is settled before height is.

The tracked _bitmap is another possible source for the dimensions, but I stay with the drawable. The present branches already measure it, it covers images that do not arrive as a bitmap, and its intrinsic size takes density into account. Switching source would alter the result when both sides are Auto, and that case is fine as it stands. For the proportional case density hardly matters, because only the ratio between the two intrinsic sides is used and the result comes out in the units of the fixed side.

The arithmetic is shared by both directions in ScaleToFixedSide, which multiplies the natural side by the fixed opposite side and divides by the natural opposite side. Its parameters are floats, so the integer intrinsic sizes are not cut short by integer division. For the 120 by 80 drawable with height 50 it computes 120 times 50 over 80, which is 75, and the method returns 75 by 50. With width fixed at 60 it computes 80 times 60 over 120, which is 40, and the result is 60 by 40.

Two inputs must not reach that division. If the opposite natural side is zero or negative there is no ratio to keep, and if the fixed side is zero or negative there is nothing sensible to scale to. In both cases the natural size of the Auto side is returned, as happens today. A Height of Pixel 0 therefore still gives 120 by 0 for the example drawable and does not collapse the width as well.

The proportional rule applies only when the opposite side is Pixel. With both sides Auto the natural size is kept, so 120 by 80 remains 120 by 80. When the opposite side is Percentage, this method leaves that side at 0, and the real value is probably worked out later by the layout code; scaling against that 0 would be wrong, so the Auto side keeps its natural size there too. I deliberately do not try to resolve percentages from the available size here, since that is a different question.

One effect is worth knowing beforehand: the Auto side can grow as well as shrink. A drawable of 120 by 20 with Height Pixel 50 measures 300 by 50, where it is 120 by 50 today. That is what keeping the shape means, and the picture does fill the box. The result is not capped to the available width, but a large natural size is not capped now either, so any limiting probably belongs to the layout code that asks for the size. It is worth checking there that a wide result is handled well.

Callers need no change. The control factory builds the box from a context, an action handler and the image element and then sets HasMedia on its measured control, and none of that is affected; GetIntrinsicSize keeps its signature. The comments do need care: the 120 by 50 example becomes false, and the note on FreeImageMemory is a good place to say that Auto sides measure as 0 afterwards.

A test should pin both directions of the ratio, 75 by 50 and 60 by 40, together with the unchanged results for Auto on both sides and for Auto against Percentage. It should also cover a colour drawable and a view after FreeImageMemory, each giving 0 for its Auto sides, and a fixed side of 0, which must leave the natural size alone and not divide or scale by it.

@@ -4,7 +4,8 @@
  * bitmap passed to it. FreeImageMemory recycles and disposes that bitmap, then clears the view
  * through the same override. Click handling works as in the hyperlink: HandleEvent fires only when
  * subscribed and when the action handler holds at least one action, and StartActions forwards to
- * HandleEvent.
+ * HandleEvent. A side set to Auto is measured from the shown image: at the image's own size, or in
+ * proportion to the other side when that side is fixed in pixels.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,8 @@
         /// <summary>
         /// The bitmap is recycled, disposed and cleared before SetImageBitmap(null), which detaches
         /// it from the view and sets _bitmap to null again. On a second call the null check skips
-        /// the recycle, and only the view is cleared.
+        /// the recycle, and only the view is cleared. With no bitmap left to show, the Auto sides
+        /// measure as 0 until another image is set.
         /// </summary>
         public void FreeImageMemory()
         {
@@ -132,9 +134,11 @@
         #region Interface ICalculatesSize
 
         /// <summary>
-        /// Example: with Width Auto, a drawable 120 wide and Height Pixel 50, the result is 120 by
-        /// 50. With no drawable the Auto side is 0. Percentage sides and unlisted unit types also
-        /// stay 0.
+        /// An Auto side keeps the proportions of the drawable when the other side is in pixels.
+        /// Example: with Width Auto, a drawable of 120 by 80 and Height Pixel 50, the result is 75
+        /// by 50. When both sides are Auto, the result is the drawable's own size.
+        /// With no drawable, or one without a size of its own, the Auto side is 0. Percentage sides
+        /// and unlisted unit types also stay 0.
         /// </summary>
         public System.Drawing.SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
         {
@@ -143,8 +147,7 @@
             switch (_measuredControl.Width.UnitType)
             {
                 case Runtime.DataContract.Layout.Types.UnitType.Auto:
-                    if (Drawable != null)
-                            width = Drawable.IntrinsicWidth;
+                    width = GetAutoWidth();
                     break;
                 case Runtime.DataContract.Layout.Types.UnitType.Pixel:
                         width = _measuredControl.Width.Value;
@@ -156,8 +159,7 @@
             switch (_measuredControl.Height.UnitType)
             {
                 case Runtime.DataContract.Layout.Types.UnitType.Auto:
-                    if (Drawable != null)
-                            height = Drawable.IntrinsicHeight;
+                    height = GetAutoHeight();
                     break;
                 case Runtime.DataContract.Layout.Types.UnitType.Pixel:
                         height = _measuredControl.Height.Value;
@@ -171,6 +173,50 @@
         }
 
         /// <summary>
+        /// Width for Width Auto. Android reports -1 for a drawable without a size of its own, which
+        /// counts as no image here.
+        /// </summary>
+        private float GetAutoWidth()
+        {
+            var drawable = Drawable;
+            if (drawable == null || drawable.IntrinsicWidth <= 0)
+                return 0;
+
+            if (_measuredControl.Height.UnitType == Runtime.DataContract.Layout.Types.UnitType.Pixel)
+                return ScaleToFixedSide(drawable.IntrinsicWidth, drawable.IntrinsicHeight, _measuredControl.Height.Value);
+
+            return drawable.IntrinsicWidth;
+        }
+
+        /// <summary>
+        /// Height for Height Auto, the counterpart of GetAutoWidth.
+        /// </summary>
+        private float GetAutoHeight()
+        {
+            var drawable = Drawable;
+            if (drawable == null || drawable.IntrinsicHeight <= 0)
+                return 0;
+
+            if (_measuredControl.Width.UnitType == Runtime.DataContract.Layout.Types.UnitType.Pixel)
+                return ScaleToFixedSide(drawable.IntrinsicHeight, drawable.IntrinsicWidth, _measuredControl.Width.Value);
+
+            return drawable.IntrinsicHeight;
+        }
+
+        /// <summary>
+        /// Scales a natural side by the same factor that takes the opposite natural side to its
+        /// fixed size. Without a usable opposite side there is no ratio, and the natural side is
+        /// returned as it is.
+        /// </summary>
+        private static float ScaleToFixedSide(float naturalSide, float naturalOpposite, float fixedOpposite)
+        {
+            if (naturalOpposite <= 0 || fixedOpposite <= 0)
+                return naturalSide;
+
+            return naturalSide * fixedOpposite / naturalOpposite;
+        }
+
+        /// <summary>
         /// Each of these properties returns this when the runtime type implements that measurement
         /// interface, and null otherwise.
         /// </summary>
